The photo grid shows an event 200 thumbnails at a time, but it never tells the user how big the event is or how far through it they are. The only way to reach the end is to keep pressing Load more: an event of 1350 photos takes six presses. The grid should state how many photos are shown out of the event's total, for example "Showing 200 of 1350 photos.", and offer a way to show all the remaining photos in one step. Selection, delete and refresh should keep working over the larger page.

The paging in this view model rests on two lists. `_all` holds every photo of the event. `Photos` holds the part handed to the grid. `HasMore` is the only thing the view learns about the difference between them, and it is recomputed as `_all.Count > Photos.Count` after the first page, after each Load more and after a local delete. In the no-event branch it is set to false. So the view knows that more photos exist but not how many. `LoadMore` appends `_all.Skip(Photos.Count).Take(PageSize)`, which means a long event has to be walked through in steps of 200.

I want two things, both taken from the counts the view model already holds. The first is a read-only `PagingLabel` that says "Showing {shown} of {total} photos." while `HasMore` is true, says "1 photo." or "{total} photos." once everything is shown, and is empty for an empty event. That empty case already gets its own "No photos yet" message through `SetMessage`. The second is a `LoadAll` command that appends the rest of `_all` in one go.

The label has a notification problem. It depends on `Photos.Count` and `_all.Count`, and neither raises anything on the view model. `Photos` is an ObservableCollection, but its Add and Remove only notify the grid, and `_all` is a plain list. `ConfirmLabel` handles the same situation by being raised by hand in `RecountSelection`. I could follow that pattern and add an `OnPropertyChanged` call next to each of the four spots that set `HasMore`. I would rather collapse those spots into one private `UpdatePaging()` that sets `HasMore` and raises `PagingLabel` together. Then a later change to paging cannot update one and forget the other. The no-event branch also goes through it. At that point both lists have just been emptied, so it computes false exactly as the literal did.

`LoadAll` mirrors `LoadMore` without the `Take`. It then kicks off `FetchThumbsAsync`, which cancels any running backfill and fetches only items whose `Image` is still null. Showing a few thousand photos therefore does not re-download the ones already decoded, and the download still runs four at a time. Leaving the tab still cancels it through `Deactivate`. I also have it return early when `HasMore` is false, so a stray invocation does not restart the thumbnail fetch for nothing. After appending, it calls `RecountSelection`. The comment there says only shown photos count, and hidden items in `_all` may still carry a tick from a refresh. Once they become visible, the count and `ConfirmLabel` must include them, because `ConfirmDeleteAsync` deletes whatever in `Photos` is ticked. I leave `LoadMore` untouched apart from routing it through `UpdatePaging`, so its behaviour stays exactly what it is today.

Refresh needs no special handling. `LoadPhotosAsync` already takes `Math.Max(PageSize, Photos.Count)` as the page size when it reloads the same event. After Show all, a refresh keeps everything shown and the label reads the full count again. A different event still starts at 200.

Here are two worked cases. For an event of 1350 photos, the present code shows 200 with `HasMore` true and needs six Load more presses (400, 600, 800, 1000, 1200, 1350). With the new lines, the label reads "Showing 200 of 1350 photos.". Load all brings `Photos` to 1350, `HasMore` becomes false and the label becomes "1350 photos.". For the second case, delete 50 ticked photos from that first page and let the site confirm 50. The local removal path leaves 150 shown of 1300, and through `UpdatePaging` the label reads "Showing 150 of 1300 photos.". When the site reports a different count, the reload path recomputes it the same way.

Other edge cases are simple. With one photo the label says "1 photo." rather than a plural. When the event has no photos, or no event is selected, the label is empty. When an event has exactly 200 photos, `HasMore` is false from the start and the label just gives the total.

A test should open the page with a stub of, say, 450 photos and check the label reads "Showing 200 of 450 photos.". It should then run the load-all command and check that `Photos.Count` is 450, `HasMore` is false and the label reads "450 photos.". A second case should delete one photo after Show all and check the label becomes "449 photos.". The existing helper that builds the photos page with a given count fits both cases.

@@ -29,6 +29,10 @@
     public string ConfirmLabel => SelectedCount == 1
         ? "Delete this photo? This cannot be undone."
         : $"Delete these {SelectedCount} photos? This cannot be undone.";
+    /// <summary>How far through the event the grid is, e.g. "Showing 200 of 1350 photos."; empty when there are none.</summary>
+    public string PagingLabel => _all.Count == 0 ? ""
+        : HasMore ? $"Showing {Photos.Count} of {_all.Count} photos."
+        : _all.Count == 1 ? "1 photo." : $"{_all.Count} photos.";
     /// <summary>
     /// Any change in selection replaces a stale message with the live count.
     /// </summary>
@@ -66,7 +70,7 @@
             foreach (var old in _all) old.PropertyChanged -= OnPhotoPropertyChanged;
             _all = new List<PhotoItem>();
             Photos = new();
-            HasMore = false;
+            UpdatePaging();
             RecountSelection();
             return;
         }
@@ -103,7 +107,7 @@
         foreach (var gone in oldById.Values) gone.Image?.Dispose();   // removed photos free their decoded memory
         _all = fresh;
         Photos = new ObservableCollection<PhotoItem>(_all.Take(pageSize));
-        HasMore = _all.Count > Photos.Count;
+        UpdatePaging();
         RecountSelection();
         SetMessage(_all.Count == 0 ? "No photos yet. Use Sync to upload from a folder." : "", false);
         IsBusy = false;
@@ -152,8 +156,30 @@
         // Appends the next page from the already-loaded list; no request to the site is made
         // except for thumbnails.
         foreach (var item in _all.Skip(Photos.Count).Take(PageSize)) Photos.Add(item);
+        UpdatePaging();
+        _ = FetchThumbsAsync();
+    }
+
+    /// <summary>Shows every remaining photo at once instead of one page per click; thumbnails still
+    /// arrive four at a time, and only the ones not yet fetched.</summary>
+    [RelayCommand]
+    private void LoadAll()
+    {
+        if (!HasMore) return;
+        foreach (var item in _all.Skip(Photos.Count)) Photos.Add(item);
+        UpdatePaging();
+        // Newly shown photos may carry a tick kept from a refresh; they now count, since
+        // ConfirmDeleteAsync deletes every ticked photo that is shown.
+        RecountSelection();
+        _ = FetchThumbsAsync();
+    }
+
+    /// <summary>Re-derives HasMore and the paging label after the shown page or the full list changed.</summary>
+    private void UpdatePaging()
+    {
         HasMore = _all.Count > Photos.Count;
-        _ = FetchThumbsAsync();
+        // PagingLabel reads list counts that raise nothing on this view model, so it is raised by hand.
+        OnPropertyChanged(nameof(PagingLabel));
     }
 
     /// <summary>A ticked or unticked photo updates the selection count.</summary>
@@ -227,7 +253,7 @@
             _all.Remove(p);
             p.Image?.Dispose();
         }
-        HasMore = _all.Count > Photos.Count;
+        UpdatePaging();
         RecountSelection();
         if (_all.Count == 0) SetMessage("No photos yet. Use Sync to upload from a folder.", false);
         // Set last for the same reason: RecountSelection above clears Notice when the count
